Security ids such as "600030.SH" are matched against their market suffix with exact upper case only. If a caller sends "600030.sh" or "600030.Sz", the request still goes out, but with the market char '\0', as if the market were unknown. Nothing tells the caller that the suffix was missed.

The SH, SZ and BJ suffixes should be recognised in any letter case, for the single-security detail queries and for both subscribing to and unsubscribing from stock index data. Upper-case ids, ids without a suffix and ids with an unknown suffix must give what they give today.

The present code splits the security id on the dot and, when there is more than one part, looks at the second part to decide the market. It calls Contains with "SH", then "SZ", then "BJ", and sets intMktSt to '1', '2' or '4' on the first hit. The string Contains that takes only a value compares ordinally, so letter case counts. The comment in the first of these places says so outright: ".sh" leaves the market char '\0'.

That is a weakness rather than a useful rule. The request is built whether or not the suffix is recognised, so a lower-case id does not fail at this point. It travels on with the right code and no market. Since the code alone need not identify a security across markets, the receiver probably finds nothing or has to guess. Either way the information was in the input and is thrown away here.

Take "600030.sh". Split gives "600030" and "sh". None of the three Contains calls matches, because "sh" does not hold the upper-case pair "SH", so nothing assigns intMktSt and QrySecurityPara becomes the pair of "600030" and '\0'. With the case-blind test, the search for "SH" in "sh" returns index 0, which satisfies the comparison with zero, and the pair becomes "600030" and '1', the same as for "600030.SH".

A mixed-case id such as "000001.Sz" behaves alike. Today it matches nothing and sends '\0'. With the new test the search for "SH" returns -1, the search for "SZ" returns 0, and the market char is '2'. That example is worth having because it exercises the second comparison and shows that the order of the tests still works when the first one misses.

The same chain of three comparisons stands in five places: the detail queries, including the ones for MS_CQC_Qry_Conception_Info and MS_CQC_Qry_Region_Info, and the pair MS_CQC_Sub_StockIndexData and MS_CQC_UnSub_StockIndexData. All five have to change together. The pair matters most: if only the subscription understood "600030.sh", the matching unsubscription would send a different market char for the same text, and the subscription might never be released.

I could alter the three conditions in place in each of the five copies. That is fifteen nearly identical conditions, and the fault is exactly the sort that comes back when one copy is missed. I prefer to put the suffix rule in one small private static method, parseMarketSt, which takes the suffix and returns the char, and to have each place assign its result to intMktSt. The rule then has one home, and the five requests cannot disagree about it.

I keep the split and the length check where they are. They are not at fault, and leaving them means the new method only ever receives an existing second part. It also keeps the case of an id without a dot plainly untouched: the array has one element, the block is skipped, and the method is never called. Moving the whole id parsing into the method would be tidier still, but it would reach further than the problem does.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for zero or more. Converting the suffix with ToUpper first would also work for these letters, but it brings in culture rules that have no place in a fixed market marker, and it makes a new string for nothing. A Contains overload taking a StringComparison exists only on newer runtimes, and I would rather not assume one. IndexOf with that argument is available everywhere, and System is already needed for Tuple.

I deliberately do not tighten the match to full equality. Contains accepts a suffix with extra characters around the marker, for example "SH " with a trailing blank, and some caller may probably rely on that without knowing it. Searching for the marker anywhere in the suffix keeps that tolerance. The order SH, SZ, BJ is kept too, so a suffix holding more than one upper-case marker and nothing else resolves as it does now.

There is one corner where an id that already resolves could resolve differently: a suffix with two markers in different cases, such as "shSZ". Today only "SZ" is seen and the char is '2'; case-blind matching finds "SH" first and gives '1'. That is not a meaningful market suffix, so I accept it. For a suffix written wholly in upper case the two comparisons agree on every input, which covers the documented form.

An unknown suffix keeps its result. "600030.XX" misses all three tests, and the method ends by returning '\0', so the assignment writes the same value that intMktSt has today when nothing matches. An id ending in a dot gives an empty second part; IndexOf on an empty string returns -1 for each two-letter marker, and the outcome is again '\0'. Split does not produce null elements, so the method needs no check for that.

The code part of the id is passed on as written, from secIds[0], and I leave that alone. Only the suffix has a fixed, small vocabulary here; changing the case of the code would alter data that the receiver interprets, and for numeric codes like "600030" it would make no difference anyway. I also leave the decision to send a request for an unknown market as it is, since the comment beside it describes that as intended.

The comment that describes the suffix test has to move with the logic, because its statement about case sensitivity becomes false. The new method carries the note on the order of tests and on ignoring case, and the first place keeps a short remark that the three suffixes are recognised in any case. The comment after it, about the request still being created when the suffix is unrecognised, remains correct and needs no rewording.

A test should pin down the market char that reaches QrySecurityPara. I would feed each of the five request kinds "600030.SH" and "600030.sh" and expect '1' both times, then check "Sz" for '2' and "bj" for '4'. Next to those belong "600030", "600030." and "600030.XX", all expecting '\0'. For the stock index pair I would also assert that subscribing and unsubscribing with the same lower-case id give equal pairs, since that symmetry is what callers depend on.

@@ -184,6 +184,30 @@
         }
 
         /// <summary>
+        /// Gets the market char for the market suffix of a security id.
+        /// </summary>
+        /// <param name="suffix">The part after the first dot, e.g. "SH" or "sh".</param>
+        /// <returns>'1' for SH, '2' for SZ, '4' for BJ, or '\0' when the suffix is unknown.</returns>
+        static char parseMarketSt(string suffix)
+        {
+            // The suffix is searched for SH, SZ and BJ in that order and the first match wins.
+            // Case is ignored, so "600030.sh" and "600030.SH" name the same market.
+            if (suffix.IndexOf("SH", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return '1';
+            }
+            if (suffix.IndexOf("SZ", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return '2';
+            }
+            if (suffix.IndexOf("BJ", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return '4';
+            }
+            return '\0';
+        }
+
+        /// <summary>
         /// Does the handle req.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -228,21 +252,9 @@
                         var secIds = data.Split('.');
                         if (secIds.Length > 1)
                         {
-                            // The suffix is tested with Contains in the order SH, SZ, BJ and the
-                            // first match wins. Matching is case-sensitive, so ".sh" leaves the
-                            // market char '\0'.
-                            if (secIds[1].Contains("SH"))
-                            {
-                                intMktSt = '1';
-                            }
-                            else if (secIds[1].Contains("SZ"))
-                            {
-                                intMktSt = '2';
-                            }
-                            else if (secIds[1].Contains("BJ"))
-                            {
-                                intMktSt = '4';
-                            }
+                            // SH, SZ and BJ are recognised in any letter case; any other suffix
+                            // leaves the market char '\0'.
+                            intMktSt = parseMarketSt(secIds[1]);
                         }
                         // The request is still created when the suffix is unrecognised; the proxy
                         // then receives the code with market char '\0'.
@@ -262,18 +274,7 @@
                         var secIds = data.Split('.');
                         if (secIds.Length > 1)
                         {
-                            if (secIds[1].Contains("SH"))
-                            {
-                                intMktSt = '1';
-                            }
-                            else if (secIds[1].Contains("SZ"))
-                            {
-                                intMktSt = '2';
-                            }
-                            else if (secIds[1].Contains("BJ"))
-                            {
-                                intMktSt = '4';
-                            }
+                            intMktSt = parseMarketSt(secIds[1]);
                         }
                         request = new ManageCQCMarketSectorRequest(AppWorkingFlowType.MS_CQC_Qry_Conception_Info);
                         request.QrySecurityPara = new Tuple<string, char>(secIds[0], intMktSt);
@@ -288,18 +289,7 @@
                         var secIds = data.Split('.');
                         if (secIds.Length > 1)
                         {
-                            if (secIds[1].Contains("SH"))
-                            {
-                                intMktSt = '1';
-                            }
-                            else if (secIds[1].Contains("SZ"))
-                            {
-                                intMktSt = '2';
-                            }
-                            else if (secIds[1].Contains("BJ"))
-                            {
-                                intMktSt = '4';
-                            }
+                            intMktSt = parseMarketSt(secIds[1]);
                         }
                         request = new ManageCQCMarketSectorRequest(AppWorkingFlowType.MS_CQC_Qry_Region_Info);
                         request.QrySecurityPara = new Tuple<string, char>(secIds[0], intMktSt);
@@ -568,18 +558,7 @@
                         var secIds = data.Split('.');
                         if (secIds.Length > 1)
                         {
-                            if (secIds[1].Contains("SH"))
-                            {
-                                intMktSt = '1';
-                            }
-                            else if (secIds[1].Contains("SZ"))
-                            {
-                                intMktSt = '2';
-                            }
-                            else if (secIds[1].Contains("BJ"))
-                            {
-                                intMktSt = '4';
-                            }
+                            intMktSt = parseMarketSt(secIds[1]);
                         }
                         request = new ManageCQCMarketSectorRequest(AppWorkingFlowType.MS_CQC_Sub_StockIndexData);
                         request.QrySecurityPara = new Tuple<string, char>(secIds[0], intMktSt);
@@ -595,18 +574,7 @@
                         var secIds = data.Split('.');
                         if (secIds.Length > 1)
                         {
-                            if (secIds[1].Contains("SH"))
-                            {
-                                intMktSt = '1';
-                            }
-                            else if (secIds[1].Contains("SZ"))
-                            {
-                                intMktSt = '2';
-                            }
-                            else if (secIds[1].Contains("BJ"))
-                            {
-                                intMktSt = '4';
-                            }
+                            intMktSt = parseMarketSt(secIds[1]);
                         }
                         request = new ManageCQCMarketSectorRequest(AppWorkingFlowType.MS_CQC_UnSub_StockIndexData);
                         request.QrySecurityPara = new Tuple<string, char>(secIds[0], intMktSt);
